Safe mode can only be reached by holding Ctrl while pressing a key on the splash screen. When the splash is turned off in the configuration, there is no way to start the program in safe mode. That is the moment it is most needed, for example when a broken setting or plugin stops the main window from opening normally.

Please add a "/safe" command-line argument that gives the same safe start as the splash shortcut. It should be accepted in any letter case and should work whether or not the splash is shown. The existing "/u" install behaviour must not change.

Today the startup code first checks whether the first real argument is "/u". If it is, it hands the second argument to msiexec and returns. Otherwise it turns on visual styles, loads Configuracion, and may return early if another copy is already running. After that it branches on Config.splash. Safe mode is decided in only one place: after Application.Run(spl) returns, the code reads spl.safe. If it is set, Config.debug is set to true and MainForm is built with true. In every other path MainForm gets false.

So safe mode depends entirely on the splash being shown. When Config.splash is false, the else branch builds MainForm with a hard-coded false, and nothing the user does can change that. This is a real gap. Safe mode exists for recovery, and a user who has turned the splash off cannot reach it without first editing the configuration. That is awkward, and may be impossible if the configuration is part of what is broken.

The program already reads switches from Environment.GetCommandLineArgs() into ArgsL, so a command-line switch is the natural entry point. I will scan ArgsL.Skip(1) for an argument that equals "/safe" after ToLower(). That matches how "/u" is compared, so "/SAFE" also works. Skipping the first element keeps the program path out of the check. I accept the switch at any position rather than only at ArgsL[1], so that more switches can sit beside it later. The "/u" branch still runs first and still returns, so "app /u file.msi" behaves exactly as before. An install run never looks at "/safe".

I considered adding a fourth copy of the MainForm construction in the else branch, guarded by the new switch. The code already builds MainForm in three nearly identical blocks that differ only in the bool they pass. A fourth variant would make that worse. Instead I keep one local, safe, that starts from the command-line result. Inside the splash branch I fold in spl.safe with an OR, then dispose the splash. After both branches, one shared tail sets Config.debug when safe is true and builds MainForm with safe, calls SetMain and runs it. The three duplicated construction blocks become one, and each entry point to safe mode only contributes to the flag.

There is one small ordering difference. In the old safe branch, Config.debug = true ran before spl.Dispose(). In the new code the splash is disposed first and Config.debug is set afterwards. The splash was built only from Config.loc and a skin path, not from Config itself, so disposing it should not depend on debug. What matters is that debug is set before MainForm is constructed with ref Config, and that still holds. The comment above spl.safe said the Ctrl key "turns on Config.debug and passes true to MainForm". That is now done by the shared tail, so I move the explanation there and reword the splash comment to say it enables safe mode just like the switch. The header comment also gets a sentence about "/safe".

The splash is still shown when configured, even with "/safe". I see no reason to suppress it, because the splash is a visual preference and not part of safe mode. Holding Ctrl on it with "/safe" also given still gives safe mode, because the values are combined with OR. A splash that is closed without Ctrl cannot clear a safe mode that the switch requested.

The single-instance check is left alone. If Config.unique is on and another copy is running, a "/safe" start still returns early, as any other start would. Starting a second copy in debug mode beside a running one is not what the user asks for, and changing that would be a separate decision.

Here are some examples. Take "app.exe /safe" with Config.splash false. Today ArgsL[1] is "/safe", which is not "/u", so execution reaches the else branch and runs MainForm(ref Config, false) with debug untouched. With the new code, safe is true, Config.debug becomes true, and MainForm(ref Config, true) runs. Now take "app.exe" with the splash on and no Ctrl pressed. Today spl.safe is false, giving MainForm with false. Afterwards safe starts false, spl.safe adds nothing, and the result is the same MainForm with false. Finally, take "app.exe /SAFE" with the splash on. ToLower turns it into "/safe", so safe mode starts even if Ctrl is never held.

A test should pin down several things. Plain starts with the splash on or off must still produce MainForm with false and leave debug unchanged. "/safe" and "/Safe" must each give true and set debug, with and without the splash. The splash Ctrl path must still give true without any switch. "/u" with a file must still only launch msiexec, even if "/safe" also appears on the line. Because Main talks directly to Application and Process, this is probably easiest to check by hand or by pulling the flag computation into something testable later. I keep the change itself small and avoid that refactor for now.

@@ -4,7 +4,8 @@
  * Configuracion and may stop at once if another copy is already running. It then optionally shows
  * a splash form and runs MainForm as the main message loop. The splash has to close before
  * MainForm is built, because its safe flag chooses whether the main form starts with true and
- * Config.debug turned on.
+ * Config.debug turned on. A "/safe" argument asks for the same safe start from the command line,
+ * which also works when the splash is turned off.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // "/safe" anywhere after the program path asks for safe mode, the same way as holding
+            // Ctrl on the splash; it is the only way in when the splash is turned off. The
+            // comparison ignores case, like the "/u" switch.
+            bool safe = ArgsL.Skip(1).Any(a => a.ToLower() == @"/safe");
+
             var Config = new Configuracion();
             Config.Load();
 
@@ -71,34 +77,25 @@
                     
                 }
 
-                // Application.Run blocks until the splash closes itself, so safe is final when it
-                // is read below.
+                // Application.Run blocks until the splash closes itself, so spl.safe is final when
+                // it is read below.
                 Application.Run(spl);
 
-                // safe is only set when a key was pressed with Ctrl held on the splash; that turns
-                // on Config.debug and passes true to MainForm.
-                if (spl.safe)
-                {
-                    Config.debug = true;
-                    spl.Dispose();
-                    var fm = new MainForm(ref Config, true);
-                    fm.SetMain(ref fm);
-                    Application.Run(fm);
-                }
-                else
-                {
-                    spl.Dispose();
-                    var fm = new MainForm(ref Config, false);
-                    fm.SetMain(ref fm);
-                    Application.Run(fm);
-                }
+                // spl.safe is only set when a key was pressed with Ctrl held on the splash; that
+                // turns on safe mode just like the "/safe" switch, and cannot turn it off.
+                safe = safe || spl.safe;
+                spl.Dispose();
             }
-            else
+
+            // Safe mode turns on Config.debug and passes true to MainForm.
+            if (safe)
             {
-                var fm = new MainForm(ref Config, false);
-                fm.SetMain(ref fm);
-                Application.Run(fm);
+                Config.debug = true;
             }
+
+            var fm = new MainForm(ref Config, safe);
+            fm.SetMain(ref fm);
+            Application.Run(fm);
         }
     }
 }
